The schema manager reports the data layer model version only as two separate numbers, main and minor. Code that depends on a certain model version has to combine them itself, and it is easy to get the ordering wrong once the main number moves on. Callers should be able to ask whether the model has at least a given version. Existing implementations and callers must keep working unchanged.

ISchemaManager gives out the version as two independent integers, VersionMain and VersionMinor, and nothing here says how they belong together. The comment on VersionMinor does not even mention that the number only has meaning within one main version. Anyone who wants to know whether the loaded model is recent enough must write the comparison on their own, and the obvious form, testing each number with greater-or-equal and joining the two, is wrong.

Take a model with VersionMain 4 and VersionMinor 1, and a caller that needs at least 3.5. Today the interface hands back 4 and 1, and the obvious test computes 4 >= 3 and 1 >= 5, which is false, although 4.1 is the later version. With the new check the main numbers differ, so only they decide: 4 > 3 gives true. For a model at 3.4 and the same requirement the main numbers are equal, so the minor numbers decide, and 4 >= 5 gives false.

The natural home would be a member on the interface itself, but SchemaManager implements ISchemaManager, and a new abstract member would stop it from compiling until it gets a body there. A default body in the interface would avoid that, but it needs a language version and runtime that I would still have to confirm for this project. An extension method, IsVersionAtLeast, has neither problem: it needs only the two properties that already exist, every implementation gets it at once, and the call reads the same as a member call. It also works on the ISchemaManager that ISchemaItem.SchemaManager hands out. I considered returning a System.Version instead, but its constructor rejects negative numbers, and I do not know what the properties hold before a model is loaded. Plain integer comparison has no such failure.

Because an extension method is not found by reading the interface members, I want the interface's own comment to point to the class that holds it. The VersionMinor comment should also state that the number is only comparable within the same VersionMain, since that is the rule the check relies on. The method belongs in a public static class in the same namespace, so code that already imports the namespace for ISchemaManager can call it without a further using directive. The interface members themselves keep their names, types and signatures.

A test needs only a stub with the two properties set. It should pin the equal version as true, a higher and a lower minor under the same main, a higher main with a lower minor as true, and a lower main with a higher minor as false. The higher main with a lower minor matters most, because it separates this ordering from the number-by-number test. A null schema manager fails with a NullReferenceException when VersionMain is read, just as reading the property directly does, so I add no special handling.

@@ -8,6 +8,10 @@
     /// <summary>
     /// API for Schema Manager.
     /// </summary>
+    /// <remarks>
+    /// To check for a minimum version of the Data Layer Model, use
+    /// <see cref="SchemaManagerVersionExtensions.IsVersionAtLeast"/>.
+    /// </remarks>
     public interface ISchemaManager
     {
         /// <summary>
@@ -110,8 +114,36 @@
         int VersionMain { get; }
 
         /// <summary>
-        /// Gets the Version Minor Number of Data Layer
+        /// Gets the Version Minor Number of Data Layer Model.
+        /// It is only comparable within the same <see cref="VersionMain"/>.
         /// </summary>
         int VersionMinor { get; }
     }
+
+    /// <summary>
+    /// Version checks for <see cref="ISchemaManager"/>.
+    /// </summary>
+    public static class SchemaManagerVersionExtensions
+    {
+        /// <summary>
+        /// Determines whether the Data Layer Model has at least the given version.
+        /// The minor number only decides if the main numbers are equal.
+        /// </summary>
+        /// <param name="schemaManager">The schema manager.</param>
+        /// <param name="versionMain">The required version main number.</param>
+        /// <param name="versionMinor">The required version minor number.</param>
+        /// <returns>
+        ///   <c>true</c> if the model version is equal to or later than the given version; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsVersionAtLeast(this ISchemaManager schemaManager, int versionMain, int versionMinor)
+        {
+            var currentMain = schemaManager.VersionMain;
+            if (currentMain != versionMain)
+            {
+                return currentMain > versionMain;
+            }
+
+            return schemaManager.VersionMinor >= versionMinor;
+        }
+    }
 }
